The power-up widget tests only exercise the red pickup, so a broken green or pink icon or timer sprite would go unnoticed. Nothing checks what happens when a second pickup arrives while one is still running, or that the countdown holds while the game is paused and carries on once it resumes. The quit test also confirms only the timer, not the icon. Coverage should span every pickup colour and pin down replacement, pause and quit behaviour, because players see this widget all the time and these are the paths most likely to drift.

The power-up test triggers a `PlayerPickedUpWeaponEvent` with `Red 10` and waits 5 seconds. It then checks that the icon animator controller is `redIcon`, that the timer sprite is `redTimer`, and that the fill sits between 0.45 and 0.55. It waits 4.9 more seconds and checks the icon is still red, then after another 0.2 seconds checks that the widget is back to `blueIcon` and `blueTimer`. Finally it triggers a `Pink 10` pickup followed by a `PlayerLostLifeEvent` and expects blue with a fill of 0. Red is the only colour whose icon and sprite are ever asserted. Green and pink appear only as inputs whose visual result nobody checks.

The cheapest way to cover all three colours is to turn that `[Fact]` into a `[Theory]`. The rows are (`Red`, `redIcon`, `redTimer`), (`Green`, `greenIcon`, `greenTimer`) and (`Pink`, `pinkIcon`, `pinkTimer`). The names follow the pattern the test already relies on for red and blue. The trigger string is built from the colour parameter, and the expected icon and sprite names come from the other two. The test keeps its name, so anything that filters tests by name still finds it. Copying the body three times would be the alternative, but a theory keeps the timing logic in one place.

The lost-life step at the end currently always uses `Pink`. In the theory it uses the row's colour instead. This loosens nothing: the `Red` row still runs the old timed checks, the `Pink` row still runs the old lost-life check, and the other rows add the same check for red and green. For the `Red` row the trace does not change up to the lost-life step. After 5 seconds the fill is about 0.5, after 9.9 seconds the icon is still red, and after 10.1 seconds it is blue. For the `Green` row the same waits now also require `greenIcon` and `greenTimer`.

The second gap is replacement. Nothing says what a new pickup does while an earlier one is still counting down. One reading is that it takes over at once and its own duration starts from full. Another is that it queues, or leaves the old timer running. The gameplay sense of picking up a weapon is the first reading, so that is what I pin down. The new case triggers `Red 10` and waits 6 seconds, then triggers `Green 10` and waits 5 more. That is 11 seconds in total, past the point where red alone would have expired at 10. If the timer restarts, the widget shows `greenIcon`/`greenTimer` with a fill near 0.5. If red's countdown were kept, it would already be blue, or red with a fill near zero. It then waits 4.9 seconds and checks green still shows, and after another 0.2 seconds checks the widget has fallen back to blue. That proves the replacement ends on its own schedule rather than red's.

The third gap is pausing. The pause test already asserts that `Time.timeScale` is 0 while the menu is open. No test shows the power-up countdown honouring that, though. The widget probably drains its fill from scaled frame time, and the harness's `wait` probably advances the clock the same way. It still has to be checked that `wait` does not use unscaled time. If it does, the new case will fail loudly rather than pass by accident, and that is the outcome I want. The new case triggers `Pink 10`, waits 5, opens the pause menu and waits 20. With the countdown frozen, the icon is still `pinkIcon` and the fill still sits in 0.45 to 0.55, where an unpaused clock would long since have expired it.

The same pause case then presses `Unpause` and waits 4.9 seconds. The icon must still be pink, because only about 9.9 seconds of game time have passed. A further 0.2 seconds returns it to `blueIcon`/`blueTimer`. This catches a widget that freezes correctly but restarts from full on resume, and also one that jumps ahead by the paused span. I use the same `press Unpause` command the pause test uses, so the case depends on no new harness verb.

I considered folding the paused-countdown check into the existing pause test, between `activate PauseMenu` and the restart click. That test already does a lot, though: music switches, focus, input maps, restart and exit. A separate case with its own name reports a power-up regression clearly instead of hiding it behind a pause-menu failure. The restart assertions there stay exactly as they are.

The quit test triggers a red pickup, calls `Application.Quit()`, fires a `PlayerLostLifeEvent` straight through the saved `EventManager.Instance`, and checks only that the timer fill is 0. The icon half of the widget's reaction is unchecked. A listener that reset the fill but lost the icon binding during shutdown would still pass. I take the animator reference before quitting, just as the timer reference is already taken early, because looking it up by path after quit may not find the object. Right after the pickup I assert the icon is `redIcon`, so the later `blueIcon` assertion proves a change happened and not merely a default state.

The waits stay as plain string literals such as "wait 5", "wait 4.9" and "wait 0.2", exactly as the existing cases write them. I do not compute wait lengths from a duration parameter. That would mean formatting floats into command strings, and the decimal separator could then depend on the machine's culture. Every new case keeps the 10-second duration, so all the fill ranges stay the same 0.45 to 0.55 window already in use.

Some edge cases are left open on purpose. Picking up the same colour again while it is active is covered only by implication, since the replacement case uses two different colours. I prefer to see the red-then-green behaviour settled first. A lost life during a pause is also left alone. The pause menu probably blocks the events that would cause it, and asserting it would encode a guess about gameplay rules.

The change needs no new imports. `Animator`, `Image`, `Assert.InRange` and the tuple comparisons are all already used in this file, and `Run`, `Get` and `Start` come from the `SceneTest` base as before. The weapon, bullet and sword tests are untouched.

What the whole set should pin down is this. Each pickup colour shows its own icon and sprite and drains over its duration. A newer pickup replaces an older one and restarts the countdown. The countdown holds at a time scale of 0 and resumes where it stopped. Both the icon and the timer reset on a lost life even while the application is quitting.

@@ -35,23 +35,42 @@
 		Assert.True(Exists("MainMenuScene"));
 	}
 
-	[Fact]
-	public void PowerUpShowsItsColourAndExpiresByTimeOrALostLife()
+	[Theory]
+	[InlineData("Red", "redIcon", "redTimer")]
+	[InlineData("Green", "greenIcon", "greenTimer")]
+	[InlineData("Pink", "pinkIcon", "pinkTimer")]
+	public void PowerUpShowsItsColourAndExpiresByTimeOrALostLife(string colour, string iconName, string timerName)
 	{
 		Start("GameScene");
 		var icon = Get<Animator>("PowerUpIcon");
 		var timer = Get<Image>("PowerUpTimer");
 
-		Run("trigger PlayerPickedUpWeaponEvent Red 10", "wait 5");
-		Assert.Equal(("redIcon", "redTimer"), (icon.runtimeAnimatorController.name, timer.sprite.name));
+		Run("trigger PlayerPickedUpWeaponEvent " + colour + " 10", "wait 5");
+		Assert.Equal((iconName, timerName), (icon.runtimeAnimatorController.name, timer.sprite.name));
 		Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
 		Run("wait 4.9");
-		Assert.Equal("redIcon", icon.runtimeAnimatorController.name);
+		Assert.Equal(iconName, icon.runtimeAnimatorController.name);
 		Run("wait 0.2");
 		Assert.Equal(("blueIcon", "blueTimer"), (icon.runtimeAnimatorController.name, timer.sprite.name));
 
-		Run("trigger PlayerPickedUpWeaponEvent Pink 10", "trigger PlayerLostLifeEvent");
+		Run("trigger PlayerPickedUpWeaponEvent " + colour + " 10", "trigger PlayerLostLifeEvent");
 		Assert.Equal(("blueIcon", 0f), (icon.runtimeAnimatorController.name, timer.fillAmount));
+	}
+
+	[Fact]
+	public void APowerUpPickedUpDuringAnotherTakesOverAndRestartsTheTimer()
+	{
+		Start("GameScene");
+		var icon = Get<Animator>("PowerUpIcon");
+		var timer = Get<Image>("PowerUpTimer");
+
+		Run("trigger PlayerPickedUpWeaponEvent Red 10", "wait 6", "trigger PlayerPickedUpWeaponEvent Green 10", "wait 5");
+		Assert.Equal(("greenIcon", "greenTimer"), (icon.runtimeAnimatorController.name, timer.sprite.name));
+		Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
+		Run("wait 4.9");
+		Assert.Equal("greenIcon", icon.runtimeAnimatorController.name);
+		Run("wait 0.2");
+		Assert.Equal(("blueIcon", "blueTimer"), (icon.runtimeAnimatorController.name, timer.sprite.name));
 	}
 
 	[Fact]
@@ -59,13 +78,33 @@
 	{
 		Start("GameScene");
 		var events = EventManager.Instance;
+		var icon = Get<Animator>("PowerUpIcon");
 		var timer = Get<Image>("PowerUpTimer");
 		Run("trigger PlayerPickedUpWeaponEvent Red 10");
+		Assert.Equal("redIcon", icon.runtimeAnimatorController.name);
 
 		Application.Quit();
 		events.TriggerEvent(new PlayerLostLifeEvent());
 
 		Assert.Equal(0f, timer.fillAmount);
+		Assert.Equal("blueIcon", icon.runtimeAnimatorController.name);
+	}
+
+	[Fact]
+	public void PowerUpTimerStandsWhilePausedAndRunsOnOnceResumed()
+	{
+		Start("GameScene");
+		var icon = Get<Animator>("PowerUpIcon");
+		var timer = Get<Image>("PowerUpTimer");
+
+		Run("trigger PlayerPickedUpWeaponEvent Pink 10", "wait 5", "activate PauseMenu", "wait 20");
+		Assert.Equal("pinkIcon", icon.runtimeAnimatorController.name);
+		Assert.InRange(timer.fillAmount, 0.45f, 0.55f);
+
+		Run("press Unpause", "wait 4.9");
+		Assert.Equal("pinkIcon", icon.runtimeAnimatorController.name);
+		Run("wait 0.2");
+		Assert.Equal(("blueIcon", "blueTimer"), (icon.runtimeAnimatorController.name, timer.sprite.name));
 	}
 
 	[Theory]
